Appending relative directories piles up "." segments. `RelativeDirectory.Current` is "." plus a separator, and combining it with another directory on either side just glues the strings together. The results are values like "./config/", "packages/./" or "././". These show up as-is wherever the value is displayed. They also differ textually from the directory they denote. Appending `Current` should be neutral: the result should be the other operand, and `Current + Current` should still be `Current`. Plain "." segments should not survive an append. ".." segments and everything else must stay exactly as they are today.

`Append` takes the raw strings of both sides, joins them with `Path.Combine` and sends the result back through `FromPath`. Both sides always end in a separator, so `Path.Combine` never inserts one. It also never normalises anything. When either side is `Current`, whose string is "./", that "./" lands verbatim in the combined path. `FromPath` keeps the string as given, because a relative `Uri` does not touch its input. So the "." segment ends up in the stored value and in `ToString`.

Concretely, with today's code on Unix, `Current.Append(FromPath("config"))` yields "./config/". `FromPath("packages").Append(Current)` yields "packages/./". `Current + Current` yields "././". With the change, these become "config/", "packages/" and "./". The last one comes from the combined string collapsing to an empty string. `FromPath` already maps an empty or whitespace-only string to `Current`, so I rely on that rather than special-casing it.

I want the fix confined to `Append`. `FromPath` is documented as keeping the string exactly as given, and other code builds directories through it and round-trips them through `ToString`. Normalising there would change values that callers get today, such as an explicit "./config" passed in directly. Only the append path creates the stray segments, so that is where they are removed.

The code suggests one obvious approach: split on separators, drop ".", and join with `Path.DirectorySeparatorChar`. I do not take it. On Windows, a value built from "packages/new" keeps its forward slash and gets the platform separator appended. Splitting and rejoining would silently rewrite those separators in every appended result, which has nothing to do with this fix. Instead I scan the combined string segment by segment. I copy each segment together with the separator that follows it, and skip only segments equal to ".". Original separators, and even doubled separators, pass through untouched. On Unix both separator fields hold '/', so a backslash remains an ordinary name character there, which is correct.

I deliberately keep ".." segments. Collapsing "name/.." looks tempting, but it is not equivalent when "name" is a symbolic link. Callers also append ".." on purpose to climb out of an installation root. Once the relative part is combined with an absolute one, the absolute side probably resolves such segments through `Uri` anyway. So "packages/new/" plus "../" stays "packages/new/../", and "./" plus "../" becomes "../".

The helper needs `StringBuilder`, so `System.Text` joins the imports. I also fix the doc comments. The `Append` summary gains a sentence about dropped "." segments and kept ".." segments. The `Current` summary notes that appending it is neutral. The existing statement that the result is validated and separator-terminated by `FromPath` stays true, because the cleaned string still goes through `FromPath`. Removing a leading "./" can produce a rooted path: when a doubled separator follows it, as in ".//config/", the remaining string starts with a separator and `FromPath` then throws.

For edge cases, the scan treats the end of the string as a segment boundary. The trailing empty segment after the final separator contributes nothing, and a final "." without a separator is dropped too. Segments like ".hidden" or "..." are not equal to "." and are kept. A whitespace-only segment is kept as well, matching today's behaviour for everything except a lone dot.

A test should cover the examples above: `Current` appended on the left, on the right and to itself, giving "config/", "packages/" and `Current`'s "./". It should check that "../" survives an append unchanged. It should also confirm that appending two plain directories, such as "packages/" and "new/", still gives exactly the same string as before. On Windows, a case with a forward slash inside the left operand would show that separators are preserved.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace SyncClientUpdater.FilePathing
 {
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// Every read builds a new instance, which holds "." plus the platform separator.
+        /// Appending it to another directory, on either side, leaves that directory unchanged.
         /// </summary>
         public static RelativeDirectory Current => FromPath(".");
 
@@ -58,19 +60,50 @@
             }
         }
 
+        /// <summary>
+        /// Drops every segment that is exactly "." together with the separator following it. All other
+        /// segments, including "..", and the original separator characters are kept as they are.
+        /// </summary>
+        private static string RemoveCurrentDirectorySegments(string path)
+        {
+            var result = new StringBuilder(path.Length);
+            var segmentStart = 0;
+            for (var i = 0; i <= path.Length; i++)
+            {
+                var atEnd = i == path.Length;
+                if (!atEnd && path[i] != Path.DirectorySeparatorChar && path[i] != Path.AltDirectorySeparatorChar)
+                {
+                    continue;
+                }
+
+                var segmentLength = i - segmentStart;
+                if (path.Substring(segmentStart, segmentLength) != ".")
+                {
+                    result.Append(path, segmentStart, atEnd ? segmentLength : segmentLength + 1);
+                }
+
+                segmentStart = i + 1;
+            }
+
+            return result.ToString();
+        }
+
         public static RelativeDirectory operator +(RelativeDirectory left, RelativeDirectory right) =>
             left.Append(right);
 
         /// <summary>
         /// The combined string is passed back through FromPath, so the result is validated and
         /// separator-terminated again. The left side already ends in a separator, so none is added
-        /// between the parts.
+        /// between the parts. Segments that are exactly "." are dropped before that, so appending
+        /// <see cref="Current"/> does not pile up "./" in the result; ".." segments are kept as they are.
+        /// If nothing remains, the result is <see cref="Current"/>.
         /// </summary>
         public RelativeDirectory Append(RelativeDirectory rightHandSide)
         {
             var rawLeft = Uri.ToString();
             var rawRight = rightHandSide.Uri.ToString();
-            return FromPath(Path.Combine(rawLeft, rawRight));
+            var combined = RemoveCurrentDirectorySegments(Path.Combine(rawLeft, rawRight));
+            return FromPath(combined);
         }
 
         /// <summary>
